The change notifications raised by RelatedCompany tell listeners very little. Every PropertyChanging event carries an empty property name, so a listener cannot tell which member is about to change. Assigning Project also rewrites ProjectId silently: only "Project" is reported, never "ProjectId". A bound view or change log that watches ProjectId therefore shows a stale key after a company moves between projects. Each notification should name the property being written. Reassigning or clearing Project should also report ProjectId, before and after the change, whenever the stored key really changes.

Every setter in this entity brackets its write with SendPropertyChanging() and SendPropertyChanged(name). SendPropertyChanged builds a PropertyChangedEventArgs with the real property name. SendPropertyChanging, though, always passes the shared emptyChangingEventArgs, whose name is String.Empty. A PropertyChanging subscriber therefore learns only that something on the row is about to change. That is all LINQ to SQL's change tracker needs, but a view model, an undo stack or an audit hook cannot use it.

The second gap is in the Project setter. After it sets the EntityRef it copies value.Id straight into _ProjectId, or resets _ProjectId to default(System.Guid) when value is null. It deliberately bypasses the ProjectId setter, because that setter would throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. The cost is that the only notification raised is PropertyChanged("Project"). ProjectId, a mapped column with its own public property, changes with no event naming it.

Take the sequence the linking tests already use. A fresh RelatedCompany gets ProjectId set to a new Guid, call it G1, and then Project is assigned a new Project whose Id is G2. Today a subscriber sees PropertyChanging with an empty name, the key moves from G1 to G2, and PropertyChanged arrives with "Project" only. Anything bound to ProjectId keeps showing G1. In the second example Project goes from a loaded project back to null. The key drops to the empty Guid, and again only "Project" is reported.

I want each setter to announce the property it writes. Id should announce "Id", ProjectId "ProjectId" and Project "Project". The Project setter should also raise PropertyChanging("ProjectId") before any mutation and PropertyChanged("ProjectId") after it, but only when the key really differs from the one stored. A listener then receives matched pairs it can rely on.

For the named changing event I add an overload, SendPropertyChanging(String propertyName), which is protected virtual like its siblings and builds a PropertyChangingEventArgs for that name. I keep the parameterless SendPropertyChanging(). A derived class may call or override it, and removing or re-signaturing it would break such a class at compile time. The parameterless version keeps using emptyChangingEventArgs, so the static field stays. Its comment no longer holds, because it is now used only by that overload, so I rewrite the comment.

I considered routing the Project setter through the ProjectId setter to pick up its events for free. The code rules that out: the ProjectId setter throws as soon as HasLoadedOrAssignedValue is true, and inside the Project setter it is always true after the EntityRef is assigned. Reordering the writes so the key is set before the reference would also be wrong. The raw setter's guard exists to stop the key and the reference drifting apart, so I leave the direct field write in place and raise the ProjectId notifications by hand around it.

Where the key comparison happens matters. The Project setter touches the old project's RelatedCompanies set and then the new one's. Those Remove and Add calls probably call back into this setter through Project's attach and detach handlers, which assign entity.Project. By the time those callbacks run, _Project.Entity already holds the right value, so the reentrant call fails the outer condition and does nothing. I still want the decision made once, up front. I compute newProjectId as value.Id or the default Guid, compare it with _ProjectId before anything is written, and store the result in a local. The same local then decides whether PropertyChanged("ProjectId") is raised at the end. The pair cannot come apart, even if a callback reads the key in between.

The changing events must all come before the first mutation, which is setting _Project.Entity to null when a previous project exists. So the order becomes PropertyChanging("Project"), then PropertyChanging("ProjectId") if the key changes, then the existing sequence of writes. The changed events keep "Project" first, as today, and add "ProjectId" after it. A subscriber that only watches "Project" sees the same position and count as before.

Edge cases. On the first assignment of a never-loaded reference the outer condition passes even when previousValue equals value. If the key already equals the Project's Id, for example because ProjectId was set raw to that same Guid earlier, projectIdChanging is false and only the "Project" pair is raised, which is accurate. Clearing Project when the key is already the empty Guid behaves the same way. Assigning a Project whose Id is itself the empty Guid to a new row with a default key also reports only "Project", because the key does not move. The ProjectId setter keeps its early return for equal values and its exception for a loaded reference. The only difference there is that its changing event now carries "ProjectId".

Callers keep working. The linking test still expects the ProjectId setter to throw after Project is assigned, and that guard is untouched. The project tests add a fresh RelatedCompany to a project's set, which probably runs attach_RelatedCompanies and assigns entity.Project = this. That path now raises two named changing events and two changed events instead of one unnamed and one named, and the data written is identical. LINQ to SQL only cares that PropertyChanging fires before the first write, which still holds. Getting it more than once per assignment is harmless, because the tracker records the original values once.

Comments have to follow the code. The file header says every setter raises PropertyChanging and PropertyChanged around its write. I extend it to say that the events carry the property name and that setting Project also reports ProjectId when the copied key differs. The comment on the direct key copy, which explains why the field is written rather than the setter, stays true. I add short summaries on the three properties describing what each one reports, so the contract can be read where the members are declared. I add one on each SendPropertyChanging overload explaining which one the setters use.

Tests should pin the exact event sequence. Take a RelatedCompany with ProjectId G1 and attach handlers that record names in order. Assigning a Project with Id G2 should record changing "Project", changing "ProjectId", changed "Project", changed "ProjectId", and ProjectId should read G2. Assigning a Project whose Id equals the current key should record only the two "Project" entries. Setting Project to null afterwards should again produce both pairs, with ProjectId equal to Guid.Empty. Setting Id alone should produce one changing and one changed event, both named "Id". Setting Id to its current value should produce nothing.

A test should also show that no "ProjectId" changed event is raised without its matching changing event. Counting the two kinds for "ProjectId" across a move from one project to another and then back to null gives that check cheaply. It would catch any reordering that separates the comparison from the final notification.

None of this touches the mapping attributes, the column definitions or the association. The stored row and the SQL that LINQ to SQL generates stay exactly as they are. Only the in-memory notifications gain names and the missing ProjectId pair.

@@ -3,7 +3,8 @@
  * both as a raw Guid field and as an EntityRef. Setting Project moves this row between projects'
  * RelatedCompanies sets and copies the new Project's Id into ProjectId. The raw setter refuses
  * changes once the reference is loaded or assigned. Every setter raises PropertyChanging and
- * PropertyChanged around its write.
+ * PropertyChanged around its write, both naming the property written. Setting Project also
+ * reports ProjectId, before and after, whenever the key it copies differs from the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 	{
 		
 		/// <summary>
-		/// A single args object with an empty name is reused for every PropertyChanging raise.
+		/// A single args object with an empty name, reused by the parameterless SendPropertyChanging.
+		/// The setters of this class name their property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -35,6 +37,9 @@
 			this._Project = default(EntityRef<Project>);
 		}
 		
+		/// <summary>
+		/// The primary key. A change raises PropertyChanging and PropertyChanged named "Id".
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
 		public System.Guid Id
 		{
@@ -47,13 +52,17 @@
 				// Setting an equal Id raises no events and leaves the entity unchanged.
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Id");
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The key of the owning Project. A change, whether through this setter or through
+		/// Project, raises PropertyChanging and PropertyChanged named "ProjectId".
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjectId", DbType="UniqueIdentifier NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.Guid ProjectId
 		{
@@ -71,13 +80,17 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ProjectId");
 					this._ProjectId = value;
 					this.SendPropertyChanged("ProjectId");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The owning Project. An assignment raises PropertyChanging and PropertyChanged named
+		/// "Project", and also a pair named "ProjectId" when the copied key differs from the old one.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Project_RelatedCompany", Storage="_Project", ThisKey="ProjectId", OtherKey="Id", IsForeignKey=true)]
 		public Project Project
 		{
@@ -93,7 +106,18 @@
 				if (((previousValue != value) 
 							|| (this._Project.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key this assignment leaves behind: the new Project's Id, or the default
+					// when the reference is cleared. It is compared once, before any write, so the
+					// ProjectId changing and changed events always come as a pair.
+					System.Guid newProjectId = ((value != null) ? value.Id : default(System.Guid));
+					bool projectIdChanging = (this._ProjectId != newProjectId);
+					this.SendPropertyChanging("Project");
+					if (projectIdChanging)
+					{
+						// Listeners bound to ProjectId learn of the change even though the key is
+						// written through the field rather than through its own setter.
+						this.SendPropertyChanging("ProjectId");
+					}
 					if ((previousValue != null))
 					{
 						this._Project.Entity = null;
@@ -115,6 +139,10 @@
 						this._ProjectId = default(System.Guid);
 					}
 					this.SendPropertyChanged("Project");
+					if (projectIdChanging)
+					{
+						this.SendPropertyChanged("ProjectId");
+					}
 				}
 			}
 		}
@@ -123,11 +151,26 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without naming a property. Kept for derived classes; the
+		/// setters of this class use the overload that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging for the named property, before its value is written.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
